While the application is still loading, and for five seconds after that, every copy-data message from an external program is silently thrown away. A hand that starts in that period stays incomplete for the HUD even after the window is ready. Messages that arrive during startup should be kept and processed in their arrival order once loading is done, ahead of anything newer. What is kept should be bounded in number, and messages too old to matter should be skipped. Senders should still get the same zero, unhandled reply during startup, and the window should stay responsive while catching up.

The gate sits in one condition in WndProc: a message is looked at only when msg equals WM_COPYDATA and _allowProcessMessages is true. Everything else falls through to the final return of zero with handled unchanged. That is right for unrelated window messages, but for a copy-data message it means the text is gone for good, because nothing records that it came.

The flag turns true in OnLoaded, five seconds after the awaited news feed load. The length of the deaf period therefore depends on how long that load takes, plus a fixed five seconds. I take the delay as deliberate, probably to let the rest of the application settle, so I do not want to shorten it or open the gate earlier. What I want to change is what happens to messages while the gate is closed.

The loss matters more than its length suggests, because these messages build on each other. The summary of the receive method says that text can be rejected by EarlyActionsManager, and probably an action whose start of hand never arrived is one such case. If so, one message lost at startup also spoils later ones for the same hand, even those that arrive after the window is ready. That makes keeping the whole run of messages, in order, more useful than keeping only the latest.

The obvious first idea is to store the lParam pointer and look at it later. That cannot work: the existing comment already says the structure is valid only while the message is being processed. So the hold step has to read the structure at once and copy cbData bytes from lpData into an array of its own. Along with the bytes I keep the dwData tag and the time of arrival, which is all the later steps need.

Another idea is to decode the text on arrival and store strings. I decide against it because the choice of encoding and receiver hangs on the tag, and the branches below the gate already make that choice. Repeating it in a second place invites the two to drift apart. I prefer to send a held message through exactly the same branches as a live one, so that any condition they test is judged at the time of replay, not at the time of arrival.

To do that I split the hook. WndProc keeps its signature and its role as the hook, and decides only whether a copy-data message is held. ProcessMessage takes over the existing body, including its try and its catch-all, with the plain condition msg == WM_COPYDATA. Because it still reads its input from lParam, the replay needs to offer it a real COPYDATASTRUCT in memory. I pin the payload array and a boxed structure with GCHandle for the length of the call and free both in a finally block. The structure gains a constructor because dwData and lpData are readonly; its fields and their order do not change.

The reply to senders during startup stays as it is today. WndProc returns IntPtr.Zero and leaves handled alone for a held message, and the result of the replay is discarded since the sender has long since moved on. Claiming a message as handled before it has been looked at would be a promise the window cannot keep. One thing still to check is whether any sender repeats a message after a zero reply, since both copies would then be replayed.

Order is the delicate part. If I opened the gate first and replayed afterwards, a live message could overtake older ones for the same hand. So _allowProcessMessages stays false during the replay, and whatever arrives meanwhile joins the end of the queue. The loop runs until the queue is empty and only then sets the flag. There is no await between the last count check and that assignment, so on the UI thread no message can slip in between.

That argument depends on everything running on one thread. Today the flag is set inside ContinueWith, which normally runs off the UI thread. I replace that with a plain await of Task.Delay(5000), so OnLoaded resumes on the UI thread, where the hook also runs. Queue and flag then need no lock. The log line saying that the main window has loaded now comes after the replay, which is the honest moment for it.

Replaying a long queue in one go would freeze the window, so I wait 10 ms asynchronously after each replayed message. The receive path probably also has a blocking pause for messages that reach the same table almost together, and the gap keeps the replay from triggering it. The cost is modest: a full queue takes at least 2.56 seconds, during which live messages are held and not lost.

The queue needs limits, since a slow load could go on for a long time. I keep at most 256 messages, and when that count is reached the oldest gives way to the newest, because recent play is what the user is looking at. I also skip any message that is more than two minutes old when its turn comes, as its hand is probably over. Messages whose cbData is zero or negative carry no text and are not held. An exception while holding is caught and logged as a warning, the same way the hook treats its own failures.

Take a message with tag 0x42 and a cbData of 10 that arrives two seconds before the gate opens. Under the present condition WM_COPYDATA matches but the flag is false, so the result is zero and the ten bytes are never read. With the new code the result is still zero, but the ten bytes are copied, and about two seconds later ProcessMessage sees tag 0x42 with the same ten bytes and takes the first branch. If 300 such messages arrive during loading, none of them survives today; with the queue the first 44 are displaced and the last 256 are replayed in order, as long as none has passed two minutes.

Callers of the window see no difference in its shape. The application start-up creates it with a parameterless constructor and sets DataContext, and other code reaches it only through Application.Current.MainWindow; both keep working. The two comments that speak of early messages being ignored become false, as does the file's opening description, so I reword them along with the note on how long lParam stays valid.

A test should pin down a few things. A message received while the gate is closed returns zero, leaves handled false and is processed exactly once afterwards. Two held messages come out in arrival order, and one that arrives in the middle of the replay comes after both. The 257th held message pushes out the first. A message exactly two minutes old is still replayed, since the comparison is strictly greater, while anything older is skipped. Overwriting the sender's memory after the hook returns must not change what is replayed.

@@ -1,7 +1,7 @@
 /*
  * The main application window and its view model. The window hooks its Win32 message loop and
- * waits until loading has finished plus five seconds before it accepts WM_COPYDATA messages from
- * external programs. The dwData tag on each message picks the sending program and the text
+ * holds WM_COPYDATA messages from external programs until loading has finished plus five seconds,
+ * then replays them in order. The dwData tag on each message picks the sending program and the text
  * encoding. The decoded text goes to OnMsgReceived, or for one tag to OnPartyCaptionMsgReceived;
  * both build numbered message sequences and hand them to the HudManager. Closing the window shuts
  * down the application, and a timer flushes telemetry every 30 seconds.
@@ -94,10 +94,22 @@
 		/// </summary>
 		private readonly byte[] Buffer = new byte[SizeBuffer];
 		/// <summary>
-		/// Stays false until OnLoaded completes, so copy-data messages that arrive earlier are
-		/// ignored and not marked handled.
+		/// Stays false until the held startup messages have been replayed; copy-data messages that
+		/// arrive earlier are kept in _startupMessages and not marked handled.
 		/// </summary>
 		private bool _allowProcessMessages;
+		/// <summary>
+		/// Once this many messages are held, the oldest one is dropped for each new one.
+		/// </summary>
+		private const int MaxStartupMessages = 256;
+		/// <summary>
+		/// A held message older than this is not replayed, since its hand is probably over.
+		/// </summary>
+		private static readonly TimeSpan MaxStartupMessageAge = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Used only on the UI thread, by WndProc and by the replay.
+		/// </summary>
+		private readonly Queue<(IntPtr Tag, byte[] Payload, DateTime ReceivedAt)> _startupMessages = new();
 		private bool _IsDisposed;
 		private IDynamicHandHelper _partyCaptionDynamicHandHelper = new DynamicHandHelperPartyCaption(new HeroNameProviderFromAutoImport(Rooms.PartyPoker));
         
@@ -171,9 +183,10 @@
 			});
 			await ((MainWindowViewModel) DataContext).NewsFeed.LoadAsync();
             
-			// Message processing is enabled five seconds after the news feed finishes loading,
-			// inside the delay's continuation.
-			await Task.Delay(5000).ContinueWith(_ => _allowProcessMessages = true);
+			// The replay starts five seconds after the news feed finishes loading, on the UI
+			// thread, and enables direct message processing once no message is held any more.
+			await Task.Delay(5000);
+			await ReplayStartupMessagesAsync();
             
 			LogSessions.Main.LogMessage("MAIN WINDOW LOADED");
 		}
@@ -192,14 +205,29 @@
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
 			ref bool handled)
 		{
+			if (msg == WM_COPYDATA && !_allowProcessMessages)
+			{
+				// The sender gets zero and handled stays unchanged; the message is processed later.
+				HoldStartupMessage(lParam);
+				return IntPtr.Zero;
+			}
+			return ProcessMessage(msg, lParam, ref handled);
+		}
+
+		/// <summary>
+		/// Serves live messages from WndProc and held ones from the startup replay alike.
+		/// </summary>
+		private IntPtr ProcessMessage(int msg, IntPtr lParam, ref bool handled)
+		{
 			try
 			{
-				// Any other message, and any copy-data message received before startup finishes,
-				// falls through to the final return of zero with handled unchanged.
-				if (msg == WM_COPYDATA && _allowProcessMessages)
-				{
-					// lParam points to the sender's structure, which is valid only while this
-					// message is being processed, so each branch copies the data out at once.
+				// Any other message falls through to the final return of zero with handled
+				// unchanged.
+				if (msg == WM_COPYDATA)
+				{
+					// lParam points to the sender's structure, or to a pinned copy of a held one.
+					// Either is valid only while this message is being processed, so each branch
+					// copies the data out at once.
 					var copyData = (COPYDATASTRUCT) Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
 
 					if (copyData.dwData == new IntPtr(0x42)
@@ -340,6 +368,66 @@
 		}
 
 		/// <summary>
+		/// Copies the payload, because the sender's memory is valid only until WndProc returns. A
+		/// message without a payload carries no text and is not held.
+		/// </summary>
+		private void HoldStartupMessage(IntPtr lParam)
+		{
+			try
+			{
+				var copyData = (COPYDATASTRUCT) Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+				if (copyData.cbData <= 0)
+					return;
+
+				var payload = new byte[copyData.cbData];
+				Marshal.Copy(copyData.lpData, payload, 0, payload.Length);
+				if (_startupMessages.Count >= MaxStartupMessages)
+					_startupMessages.Dequeue();
+				_startupMessages.Enqueue((copyData.dwData, payload, DateTime.Now));
+			} catch (Exception ex)
+			{
+				LogSessions.Hud.LogExceptionUnique("in MainWindow.HoldStartupMessage", ex, level: Level.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Messages that arrive during the replay join the end of the queue, so none of them
+		/// overtakes an older one.
+		/// </summary>
+		private async Task ReplayStartupMessagesAsync()
+		{
+			while (_startupMessages.Count > 0)
+			{
+				var message = _startupMessages.Dequeue();
+				if (DateTime.Now - message.ReceivedAt > MaxStartupMessageAge)
+					continue;
+
+				ReplayStartupMessage(message.Tag, message.Payload);
+				// Keeps the window responsive and spares OnMsgReceived its blocking wait for
+				// bursts on one table.
+				await Task.Delay(10);
+			}
+			_allowProcessMessages = true;
+		}
+
+		private void ReplayStartupMessage(IntPtr tag, byte[] payload)
+		{
+			var pinnedPayload = GCHandle.Alloc(payload, GCHandleType.Pinned);
+			var pinnedCopyData = GCHandle.Alloc(
+				new COPYDATASTRUCT(tag, payload.Length, pinnedPayload.AddrOfPinnedObject()), GCHandleType.Pinned);
+			try
+			{
+				var handled = false;
+				ProcessMessage(WM_COPYDATA, pinnedCopyData.AddrOfPinnedObject(), ref handled);
+			}
+			finally
+			{
+				pinnedCopyData.Free();
+				pinnedPayload.Free();
+			}
+		}
+
+		/// <summary>
 		/// Parses the text and drops it if it cannot be parsed or if EarlyActionsManager rejects
 		/// it. It then builds a numbered sequence, spaces out bursts per table and passes the
 		/// sequence to the HudManager unless the API monitor claims that table. Each exit path
@@ -477,6 +565,13 @@
 			public readonly IntPtr dwData;
 			public int cbData;
 			public readonly IntPtr lpData;
+
+			public COPYDATASTRUCT(IntPtr dwData, int cbData, IntPtr lpData)
+			{
+				this.dwData = dwData;
+				this.cbData = cbData;
+				this.lpData = lpData;
+			}
 		}
 	}
 
